When a customer pays in foreign cash, the amount asked for can be a cent more than needed, because the cent below it already converts to the full base amount. The till should ask for the lower amount in that case, so an exact payment does not leave stray change.

FromBaseUp divides the base amount by Rate and always takes the ceiling to the next cent. That would be right if the foreign cash were valued at its exact product with Rate, but ToBase passes that product through Money.Round, which probably goes to the nearest cent. The two directions therefore disagree: a foreign amount slightly short of the exact quotient can still be worth the whole base amount, and the ceiling ignores that.

Take a Rate of 1.0836 and a base amount of 10.84. The quotient is about 10.0037, so the present line gives 10.01. With rounding to the nearest cent, ToBase makes 10.85 of that, a cent too much, while 10.00 gives 10.836 and so 10.84, exactly what is due. The new code tries 10.00 first and returns it. For a base amount of 10.00 the quotient is about 9.2285; 9.22 converts to only 9.99, so the result stays 9.23, as it is today.

I let ToBase decide instead of switching to ordinary rounding, because plain rounding could return an amount that falls short. I also considered searching for the smallest foreign amount that still converts to the base amount. For a currency with a very small Rate, that could go many cents below the real quotient and turn a clean figure into an odd one. Dropping only the fraction of a cent keeps the result next to the true value, and a quotient that is already whole cents comes out unchanged.

Truncating, not flooring, matters for negative amounts: there it equals the ceiling, so both paths give the present result. A zero Rate still fails in the division, and I leave that alone. The payment view model uses this method for the remaining foreign amount, so the figure there can drop by one cent. A test should pin 10.84 to 10.00 and 10.00 to 9.23 at this Rate, plus a whole-cent quotient, and check that ToBase of each result reaches the base amount.

@@ -97,8 +97,21 @@
 
         public decimal ToBase(decimal foreign) => Money.Round(foreign * Rate);
 
-        /// <summary>Foreign amount that covers a base amount, rounded up to the cent.</summary>
-        public decimal FromBaseUp(decimal baseAmount) => Math.Ceiling(baseAmount / Rate * 100m) / 100m;
+        /// <summary>
+        /// Foreign amount that covers a base amount: cut to the cent when <see cref="ToBase"/>
+        /// of that already reaches the base amount, otherwise rounded up to the cent.
+        /// </summary>
+        public decimal FromBaseUp(decimal baseAmount)
+        {
+            var cents = baseAmount / Rate * 100m;
+
+            // ToBase rounds as well, so the cut amount may already be worth the full base amount.
+            var cut = decimal.Truncate(cents) / 100m;
+            if (ToBase(cut) >= baseAmount)
+                return cut;
+
+            return Math.Ceiling(cents) / 100m;
+        }
     }
 
     /// <summary>Payment method names; foreign cash is "cash:" plus the currency code.</summary>
